A short string only decorates the start of a path. Both conversion modes stop once the last character is placed, so a long outline with a short word or phrase ends up drawn only a little way along, and the rest of the path stays empty. Users who want the word repeated around the whole shape must type it out many times by hand. Add a user-settable option on the text maker that starts the text over when it runs out, so the characters follow the path to its end. Leave it off by default, so current output is unchanged.

Both mappers consume baseText one character at a time through bIdx. GetMapFitRow loops over the points and leaves with `if (bIdx >= baseText.Length) break;` once every character has a rectangle. GetMapDistance ends its while loop the same way after `bIdx++`. The path can have far more points than the text has characters. When that happens, the characters cluster at the beginning and the remaining points are ignored. That is the whole cause. Nothing in the mappers is wrong. They simply have nothing left to place.

The file already contains GetString, which joins a string with itself num times, yet nothing in the class calls it. Repeating the text is exactly that operation. So the cleanest way is to leave both mappers alone and hand them a longer string. They already stop cleanly when the points run out, whether by the for loop ending in GetMapFitRow or by `idx < allPoints.Length` in GetMapDistance.

I considered putting `bIdx % baseText.Length` into each mapper and making their break conditions depend on a flag. That touches four or five expressions in two places that are easy to get subtly wrong. For example, GetMapFitRow measures `baseText[bIdx]` at the top of every iteration, before it knows whether the point qualifies. Pre-expanding the text keeps each mapper's indexing exactly as it is.

The remaining question is how many copies are enough, without guessing from pixel sizes. Each placed character uses up at least one point. In GetMapFitRow, every loop iteration looks at one point and adds at most one rectangle. In GetMapDistance, the do loop increments idx at least once before a rectangle is added. So the number of placed characters never exceeds allPoints.Length. With num = allPoints.Length / baseText.Length + 1, num times baseText.Length is strictly greater than allPoints.Length, so the expanded text can never be exhausted. That also means every index the mappers read stays in range. In GetMapFitRow, bIdx is at most idx, which is less than the point count. In GetMapDistance, bIdx is at most idx at the loop top, and idx is less than the point count there. The expanded string is at most one copy longer than the point count, which is harmless.

The option is a public bool property, RepeatText, defaulting to false. A property rather than a new GetText overload keeps the argument lists of both existing overloads untouched. It also applies to both modes at once. In the main form, the maker is created with `new TextMaker()` and then one of the two GetText calls is chosen, so a caller can set the property once between those lines. The name has to appear in the task because callers must use it.

The expansion goes in a small private helper, GetMapText, which returns baseText unchanged when RepeatText is false. Each GetText overload passes its result to its mapper. The helper is called inside the try block. That way, any failure from a null allPoints happens where it does today, inside the try that disposes the font. The empty-text check still runs before it, so the division by baseText.Length never sees zero. The newline stripping stays exactly as it is, in the same order: "\n" is removed first, then Environment.NewLine. Repetition works on the already-cleaned text, so no line breaks get multiplied into the stream.

Here is an example with ten points on Y 0, at X 0, 20, and so on up to 180, text "ab", row mode. Today 'a' goes at (0,0) and 'b' at the next point whose rectangle does not overlap it. After that, bIdx reaches 2 and the loop breaks, so the output holds two characters no matter how long the path is. With RepeatText set, num is 10 / 2 + 1 = 6, and the mapper receives "abababababab". It keeps placing a, b, a, b at every point whose rectangle is free. When the loop reaches the tenth point, it ends because the points ran out. If no rectangles overlap, the row reads ababababab with the gaps GetSpace computes.

In distance mode with text "x" and forty points, the first character goes on point 0 as today. Today the function then returns a single-entry map. With the option on, the text becomes forty-one x characters. The for loop walks roughly `separate` worth of path between placements, so the x's are spaced along the whole outline until idx reaches the end.

For edge cases, an empty point array gives num = 1, so the text is unchanged and the mappers return an empty map as they do now. A path whose Y values never fall on a row in row mode still yields nothing, with or without repetition. If baseText is only "\n", GetText still returns "" before any of this runs, so the two tests that check this keep passing. The test that converts two points with "ab" does not set the option, so it sees the same output.

The comments need care. The file header says the mappers place the characters of a string. It should now say that by default the string is placed once and that the option starts it over. The comment on the first GetText describes the text as one stream and should mention that the stream restarts when the option is on. The break in GetMapFitRow deserves a note that it is not reached with repeated text, because the points run out first. The comment in GetMapDistance about leaving out remaining characters when the last tried point overlaps is still true, so it stays. GetString gets a short summary now that it is actually used.

A test should pin down three things. First, with RepeatText false, the output equals today's output for a long path with a short string. Second, with RepeatText true and points spaced well apart on one row, the output contains the characters in cycling order, for instance "ab" over five widely spaced points giving a, b, a, b, a in that order once spaces are stripped. Third, distance mode with the option on produces more than one copy of a one-character text along a long path. Because each GetText disposes the font, each case needs a fresh TextMaker.

@@ -4,7 +4,9 @@
  * non-overlapping rectangle: the row mode keeps only points lying exactly on a text row, and the
  * distance mode walks the point path and spaces characters by path length. GetTranslateText then
  * sorts the rectangles by row and column and emits newlines and space runs measured with the same
- * font. Each GetText call disposes the font in its finally block, so an instance serves one
+ * font. By default the string is placed once and mapping stops when it runs out; with RepeatText
+ * set, the string starts over from its first character so the characters follow the whole path.
+ * Each GetText call disposes the font in its finally block, so an instance serves one
  * conversion.
  */
 using System;
@@ -25,6 +27,13 @@
         private int textHeight;
         private Dictionary<int,string> spaceWidthDic;
 
+        /// <summary>
+        /// When true, the text starts over from its first character each time it runs out, so the
+        /// whole path is filled instead of only its beginning. False by default, which places the
+        /// text once.
+        /// </summary>
+        public bool RepeatText { get; set; }
+
         public TextMaker()
         {
             fnt = new Font("ＭＳ Ｐゴシック", 12);
@@ -86,9 +95,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// Joins value with itself num times: GetString("ab", 3) is "ababab".
+        /// </summary>
         private string GetString(string value,int num)
         {
             return string.Join( "", Enumerable.Range(1, num).Select( x => value).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the text to map. Without RepeatText it is baseText itself; with it, baseText is
+        /// repeated often enough that the mappers run out of points before they run out of
+        /// characters. Each placed character uses up at least one point, so one more copy than
+        /// allPoints.Length / baseText.Length is always enough. baseText must not be empty.
+        /// </summary>
+        private string GetMapText(Point[] allPoints, string baseText)
+        {
+            if (!RepeatText) return baseText;
+            int num = allPoints.Length / baseText.Length + 1;
+            return GetString(baseText, num);
         }
 
         private static string GetSpace(int space,int fullSpace,int width)
@@ -110,13 +135,14 @@
         public string GetText(Graphics g,Point[] allPoints, string baseText)
         {
             // Drops '\n' characters so the text is consumed as one stream; if nothing remains, no
-            // map is built and an empty string is returned.
+            // map is built and an empty string is returned. With RepeatText set, the stream
+            // starts over at its first character whenever it runs out.
             baseText = baseText.Replace("\n", "");
             baseText = baseText.Replace(Environment.NewLine, "");
             if (baseText == "") return "";
             try
             {
-                Dictionary<Rectangle, char> charMap = GetMapFitRow(allPoints, baseText);
+                Dictionary<Rectangle, char> charMap = GetMapFitRow(allPoints, GetMapText(allPoints, baseText));
                 return GetTranslateText(charMap);
             }
             finally
@@ -132,7 +158,8 @@
             if (baseText == "") return "";
             try
             {
-                Dictionary<Rectangle, char> charMap = GetMapDistance(allPoints, baseText, separate);
+                // As in the row mode, RepeatText repeats the cleaned text before mapping.
+                Dictionary<Rectangle, char> charMap = GetMapDistance(allPoints, GetMapText(allPoints, baseText), separate);
                 return GetTranslateText(charMap);
             }
             finally
@@ -201,6 +228,8 @@
                         bIdx++;
                     }
                 }
+                // With repeated text this is not reached: the text holds more characters than
+                // there are points, so mapping ends at the last point instead.
                 if (bIdx >= baseText.Length) break;
             }
             return ret;
